In the other-items part of the kitchen ticket, several rows lose the text that follows "[[" in an item name. Bracketed heading rows, set component rows and the voided rows all print only the part before it, so a cook never sees a remark such as an allergen on those rows. Please have that text print on its own line directly under the row it belongs to, reversed when the row is voided. Empty brackets should print nothing extra, and a heading name that ends right at its opening brackets should no longer stop the ticket.

The rows that matter here carry a name with an optional tail that starts at "[[". In five places the code cuts the name with Substring(0, IndexOf("[[") - 1) and prints only the front half: the normal heading row, the normal set component row, and the voided top-level, heading and component rows. Nothing near those lines prints the rest, so whatever stands in the brackets is lost on paper.

The normal heading branch shows that somebody meant to use the tail. It takes the text from three characters past the start of "[[" into a local called allergiName and then never reads it. The name suggests that the tail is an allergen remark, which is the last thing a kitchen ticket should drop in silence. Whether every "[[" tail is an allergen I can only infer, so I treat it as a remark that belongs to the item and print it as it is written.

I want one small helper that returns the tail, and each of the five branches prints it in its own way. A helper that also did the printing looks tempting, but the branches differ: the normal component row goes through receiptBuilder.AddRichString with its own arguments, the heading row adds a plain STR command, the voided top-level row passes through RecpForm, and the other voided rows add REVR strings directly. Keeping the print call in the branch means that each remark follows the same route as the row above it, and probably comes out in the same font.

Another option is simply to stop cutting the name, so that the tail stays on the same line. I decide against that because the heading would become something like "< Sauce [[ Peanut ]] >", and a long component name plus its remark may well overrun a narrow ticket. A separate line keeps the item name as it prints now and makes the remark easy to spot.

I also keep the brackets and return everything from "[[" to the end of the name, with outer blanks trimmed. Cutting out only the inside of the first pair would lose a second pair, or any words after the closing brackets, and that would repeat the present fault on a smaller scale. The existing offset of three assumes one blank after the opening brackets, and it would swallow the first letter of a remark written without that blank.

Take a normal heading row named "Sauce [[ Peanut ]]". Today diaplayTxt becomes "Sauce" and the only line for the name is "< Sauce >". With the new lines "< Sauce >" still prints first, and "[[ Peanut ]]" follows, indented by the four spaces of misaddQty. If the same row is voided, both lines go out as REVR strings. For a component row named "Prawn [[ Shellfish ]]" with addQty "2", today's line is four spaces and "2 Prawn". That stays, and the next line is six spaces and "[[ Shellfish ]]", the same indent that the second name uses in that branch.

Some names hold brackets with nothing useful in them. For "Sauce [[ ]]" the helper finds only brackets and blanks, returns an empty string, and the branch adds no line, so the paper does not carry a stray pair of brackets. A name without "[[" also gives an empty string. This lets the two heading branches call the helper after the heading has printed, whether or not the name was cut.

There is one side effect in the normal heading branch. For "Sauce [[" the name is eight characters long and "[[" starts at index 6, so the unused allergiName line asks for a substring from index 9 and throws ArgumentOutOfRangeException. That line has no purpose once the helper exists, so it goes, and this name then prints as "< Sauce >" with no remark. A name that starts with "[[" still throws at the cut itself. That is a separate question, and I leave it alone along with its comment.

The remark goes straight after the name and before the NAME2 line wherever the branch prints one, because it qualifies the item and not its second name. It does not depend on chkbtnCP120, which in these lines only guards NAME2. A safety remark should not vanish because second names are switched off, and I see no reason for a new setting. The comment on set component rows says that the name prints up to its "[[" part, so I extend it to say where that part goes. InsertTail keeps its signature: the direct kitchen calls pass their remaining items and will get the longer output, while the kitchen label call passes no item list.

A test should feed one row of each of the five kinds with a "[[ Peanut ]]" tail and check that the remark comes directly after the name, reversed for the three voided kinds. It should also cover a name with no brackets, one with empty brackets, one with two bracket pairs, and the heading "Sauce [[", which must print its heading alone. With NAME2 present and chkbtnCP120 on, the order must be name, remark, second name.

@@ -38,6 +38,23 @@
         }
 
         /// <summary>
+        /// Returns the part of an item name that starts at "[[", brackets included, e.g.
+        /// Sauce [[x]] gives [[x]]. Everything up to the end of the name is kept, so a second pair
+        /// of brackets is not lost. A name without "[[", or with nothing but blanks inside the
+        /// brackets, gives an empty string.
+        /// </summary>
+        private static string GetBracketedItemNote(string itemName)
+        {
+            int start = itemName.IndexOf("[[");
+            if (start < 0)
+                return string.Empty;
+
+            string note = itemName.Substring(start).Trim();
+            bool hasText = note.Trim('[', ']', ' ').Length > 0;
+            return hasText ? note : string.Empty;
+        }
+
+        /// <summary>
         /// Appends the tail to _arr in a fixed order: pager, service provider block, total, time
         /// and staff lines, customer, table and check line, note, legend, then the other-items
         /// block. isReprint and fireCourse only decide whether the legend prints.
@@ -363,7 +380,6 @@
                                         {
                                             if (i["NAME"].IndexOf("[[") >= 0)
                                             {
-                                                string allergiName = i["NAME"].Substring(i["NAME"].IndexOf("[[") + 3);
                                                 // Cuts the name at the character before "[[", e.g.
                                                 // Sauce [[x]] gives Sauce. A name that starts with
                                                 // "[[" throws ArgumentOutOfRangeException.
@@ -371,6 +387,13 @@
                                             }
                                             _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "", "< " + diaplayTxt + " >"));
 
+                                            // The [[ part cut from the heading prints under it.
+                                            string bracketNote = GetBracketedItemNote(i["NAME"]);
+                                            if (!string.IsNullOrEmpty(bracketNote))
+                                            {
+                                                _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "", misaddQty + bracketNote));
+                                            }
+
                                             if (!string.IsNullOrEmpty(i["NAME2"]) & chkbtnCP120)
                                             {
                                                 _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "", "< " + i["NAME2"] + " >"));
@@ -383,8 +406,14 @@
                                                 var setname = i["NAME"].Substring(0, i["NAME"].IndexOf("[[") - 1);
                                                 // Set component rows print with a four-space indent,
                                                 // then the quantity, then the name up to its [[
-                                                // part.
+                                                // part. The [[ part follows on its own line.
                                                 receiptBuilder.AddRichString(misaddQty + addQty + " " + setname, 1, 1);
+
+                                                string bracketNote = GetBracketedItemNote(i["NAME"]);
+                                                if (!string.IsNullOrEmpty(bracketNote))
+                                                {
+                                                    receiptBuilder.AddRichString(misaddQty + "  " + bracketNote, 1, 1);
+                                                }
 
                                                 if (!string.IsNullOrEmpty(i["NAME2"]) & chkbtnCP120)
                                                 {
@@ -458,6 +487,11 @@
                                         var _displayName = i["NAME"].Substring(0, i["NAME"].IndexOf("[[") - 1);
                                         _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", RecpForm(addQty, _displayName, true)));
 
+                                        // The [[ part cut from the name prints reversed under it.
+                                        string bracketNote = GetBracketedItemNote(i["NAME"]);
+                                        if (!string.IsNullOrEmpty(bracketNote))
+                                            _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", RecpForm(" ", bracketNote, true)));
+
                                         if (!string.IsNullOrEmpty(i["NAME2"]) & chkbtnCP120)
                                             _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", RecpForm(" ", i["NAME2"], true)));
                                     }
@@ -483,6 +517,12 @@
                                             if (i["NAME"].IndexOf("[[") >= 0)
                                                 diaplayTxt = i["NAME"].Substring(0, i["NAME"].IndexOf("[[") - 1);
                                             _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", "< " + diaplayTxt + " >"));
+
+                                            string bracketNote = GetBracketedItemNote(i["NAME"]);
+                                            if (!string.IsNullOrEmpty(bracketNote))
+                                            {
+                                                _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", misaddQty + bracketNote));
+                                            }
                                         }
                                         else
                                         {
@@ -490,6 +530,12 @@
                                             {
                                                 var setname = i["NAME"].Substring(0, i["NAME"].IndexOf("[[") - 1);
                                                 _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", misaddQty + addQty + " " + setname));
+
+                                                string bracketNote = GetBracketedItemNote(i["NAME"]);
+                                                if (!string.IsNullOrEmpty(bracketNote))
+                                                {
+                                                    _arr.Add(POSPrinter.DocumentPrinter.GetContent("STR", "REVR", misaddQty + "  " + bracketNote));
+                                                }
 
                                                 if (!string.IsNullOrEmpty(i["NAME2"]) & chkbtnCP120)
                                                 {
